When the menu item binds its data, a failure at either end of the database transaction is handled badly. If the transaction cannot be started, the control still tries to end it. If ending it fails, the error escapes the control and takes the page down, although every binding error is meant to appear as a script alert. Please make both the first-request bind and the child-window rebind end only a transaction that was started, and report a failure to end it through the same alert as other errors.

The control binds in two situations, on the first request and on a postback whose event target is "ChildWindowPostBack". Both use the same shape: a try that calls DbUtils.StartTransaction and then DataBind, a catch that passes the message to MiscUtils.RegisterJScriptAlert, and a finally that calls DbUtils.EndTransaction. The comment at the top of the file promises that any error becomes a script alert. That holds for the two calls in the try, but not for the one in the finally, because a catch never covers an exception raised by the finally beside it.

There are two faults, and they share a cause. The first is that EndTransaction runs whether or not StartTransaction succeeded. The finally in LoadData_Base does carry a guard, but it tests IsPostBack, which only says that StartTransaction was attempted, not that it returned. The second is that an exception from EndTransaction itself leaves the method unhandled. The faults can combine: a failed start leads to an unmatched end, and if that end throws as well, it replaces the tidy alert with an error page. Whether EndTransaction objects to a missing transaction depends on the library and still has to be checked, but the control should not rely on it being tolerant.

Take a first request where StartTransaction throws with the message "Cannot open database". Today the catch registers an alert with that text, then the finally sees IsPostBack as false and calls EndTransaction anyway. With the new lines the exception goes straight from StartTransaction to the catch, the alert carries "Cannot open database", and EndTransaction is never called. Now take a child-window postback where DataBind succeeds but EndTransaction throws "Commit failed". Today no alert is registered and the exception propagates to the page. Afterwards it lands in the catch, and the user gets an alert reading "Commit failed".

The way to get both is to nest the blocks. StartTransaction stays in the outer try, and DataBind moves into an inner try whose finally calls EndTransaction. The inner finally can only be reached once StartTransaction has returned, and since it sits inside the outer try, anything it throws is caught by the existing handler. In LoadData_Base the second IsPostBack test then has no purpose, because the whole nested block already lives under the first one. Its comment goes with it.

I considered a boolean set after StartTransaction and checked in the existing finally. That cures the unmatched end but not the escaping exception, so it would need another try and catch inside the finally. Pulling both copies into one shared method is also possible, but the repair is only a few lines in each place, and leaving each bind where it is keeps its condition next to it. I prefer the smaller change.

One case deserves a thought: DataBind throws and then EndTransaction throws too. The exception from the inner finally replaces the first one, so the alert shows the ending failure and the binding message is lost. That is still better than today, when the binding alert is registered but the second exception then escapes. When only DataBind fails, the user sees the same message under the same "Page_Load_Error_Message" key. The one difference is that the transaction is ended before the alert is registered rather than after, and I see nothing in these lines that depends on that order.

No signature moves. Menu.aspx.cs holds this control in fields such as _Add_UserMenuItemHilited, and those declarations keep compiling as they are. The comments do need care: the summary at the top should state when EndTransaction is called and that its errors are covered, and the remark in the postback handler about the finally block has to match the new order.

A test should cover each path with StartTransaction failing, DataBind failing and EndTransaction failing, which probably needs a stand-in data layer. It should pin down that EndTransaction is called exactly once when the start succeeds and not at all when it fails, that no exception leaves the control, and that the alert carries the expected message. A successful bind should register no alert.

@@ -2,9 +2,10 @@
  * Renders a link button inside a user control and binds its data once, when the page is first
  * requested. The constructor subscribes Init and Load. Init attaches the click handler. Load calls
  * LoadData on the first request, or rebinds on a postback whose event target is
- * "ChildWindowPostBack". Each bind runs between DbUtils.StartTransaction and EndTransaction, and
- * any error is turned into a script alert. The two static page methods return a six-element array
- * holding a popup title, HTML content and window settings.
+ * "ChildWindowPostBack". Each bind runs between DbUtils.StartTransaction and EndTransaction.
+ * EndTransaction is only called once StartTransaction has returned, and an error from starting,
+ * binding or ending is turned into a script alert. The two static page methods return a
+ * six-element array holding a popup title, HTML content and window settings.
  */
 #region "Using statements"
 
@@ -167,17 +168,22 @@
         try
         {
           DbUtils.StartTransaction();
-          this.DataBind();
+          try
+          {
+            this.DataBind();
+          }
+          finally
+          {
+            // Reached only once StartTransaction has returned, and kept inside the outer try so
+            // that a failure to end the transaction is reported like any other error.
+            DbUtils.EndTransaction();
+          }
         }
         catch (System.Exception __ex)
         {
           // The error does not propagate and is shown as a script alert under the key
-          // "Page_Load_Error_Message"; the finally block still ends the transaction.
+          // "Page_Load_Error_Message"; EndTransaction has already been called if it was due.
           MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", __ex.Message);
-        }
-        finally
-        {
-          DbUtils.EndTransaction();
         }
       }
     }
@@ -210,21 +216,20 @@
       if (!this.IsPostBack)
       {
         DbUtils.StartTransaction();
-        this.DataBind();
+        try
+        {
+          this.DataBind();
+        }
+        finally
+        {
+          DbUtils.EndTransaction();
+        }
       }
     }
     catch (System.Exception __ex)
     {
+      // Errors from starting, binding and ending the transaction all arrive here.
       MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", __ex.Message);
-    }
-    finally
-    {
-      // IsPostBack is tested again here so that EndTransaction is only called on the path where
-      // StartTransaction ran.
-      if (!IsPostBack)
-      {
-        DbUtils.EndTransaction();
-      }
     }
   }
 
